The two buttons in AddButtons are built from two nearly identical object initializers. Both repeat the same left edge, width and flat style, and the field column repeats the same 30 and 340 pixel figures. Any change to the column's position or width has to be made in four places. I'd like the shared layout stated once, without moving any control or changing how the dialogs look or behave.

Every control in these dialogs lives in one column. The label and text box in AddField, and both buttons in AddButtons, are all placed at x 30 and sized 340 wide. Those two numbers appear as literals four times each. On top of that, the main button and "Annuler" are each written as a full Button initializer that repeats Text, Location, Size, Font and FlatStyle. The only real differences between them are the text, the y offset, the height, the font, and a few properties specific to each button. Widening the column or nudging it right would mean editing every copy and hoping none is missed.

I want to name the column once, as ColumnLeft and ColumnWidth. I also want a small private static factory, CreateColumnButton, that takes text, y, height and font and returns a flat button spanning the column. AddButtons then asks the factory for each button. Afterwards it sets only what is particular to each: the navy BackColor, white ForeColor, zero border and click handler on the main one, and DialogResult.Cancel on the cancel one. AddField uses the constants for its label and text box.

One alternative would be to fold both buttons into a single loop or table. With only two buttons that differ in styling and wiring, that obscures more than it saves. Another is to derive the 400-pixel form width from the column figures. I am not doing that: the constructor's Size is the outer window size, not the client area, so the relation is not exact, and touching it could shift the dialogs. The 22-pixel label-to-box offset and the 45-pixel button spacing stay as they are. The existing comment about 35 plus a 10 pixel gap still describes them correctly, because the main button's height remains 35.

Nothing visible should change. The controls go into Controls in the same order: label then text box per field, then main button then cancel. AcceptButton and CancelButton are still the same two instances. Setting BackColor and ForeColor after construction rather than inside the initializer makes no difference to a button that is not yet shown. A test, or simply opening both dialogs, should confirm every control keeps its exact Location and Size.

Take the password-change dialog, which calls AddButtons with y 195. Today the main button lands at (30, 195) with size 340 by 35, and cancel at (30, 240) with size 340 by 30. After the change the factory produces exactly those rectangles, because y + 45 is still 240. The registration dialog passes 305, giving cancel at (30, 350) both before and after. Its first field at y 20 puts the label at (30, 20), 340 by 20, and the box at (30, 42), 340 by 25, in both versions.

@@ -28,6 +28,23 @@
             this.BackColor = Color.White;
         }
 
+        // Every label, text box and button sits in one column: this left edge and this width.
+        private const int ColumnLeft = 30;
+        private const int ColumnWidth = 340;
+
+        /// <summary>Bouton plat occupant toute la colonne, à la hauteur et la police données.</summary>
+        private static Button CreateColumnButton(string text, int y, int height, Font font)
+        {
+            return new Button
+            {
+                Text = text,
+                Location = new Point(ColumnLeft, y),
+                Size = new Size(ColumnWidth, height),
+                Font = font,
+                FlatStyle = FlatStyle.Flat
+            };
+        }
+
         /// <summary>
         /// The label sits at y and the text box 22 pixels below it, so one field takes about 47
         /// pixels; callers step by 55 (20, 75, 130) to leave a gap. The returned box is the
@@ -38,13 +55,13 @@
             this.Controls.Add(new Label
             {
                 Text = label,
-                Location = new Point(30, y),
-                Size = new Size(340, 20)
+                Location = new Point(ColumnLeft, y),
+                Size = new Size(ColumnWidth, 20)
             });
             var textBox = new TextBox
             {
-                Location = new Point(30, y + 22),
-                Size = new Size(340, 25),
+                Location = new Point(ColumnLeft, y + 22),
+                Size = new Size(ColumnWidth, 25),
                 Font = new Font("Segoe UI", 10),
                 UseSystemPasswordChar = password
             };
@@ -55,31 +72,17 @@
         /// <summary>Bouton principal (validé par Entrée) et « Annuler » (Échap) en dessous.</summary>
         protected Button AddButtons(string text, int y, EventHandler click)
         {
-            var button = new Button
-            {
-                Text = text,
-                Location = new Point(30, y),
-                Size = new Size(340, 35),
-                Font = new Font("Segoe UI", 10, FontStyle.Bold),
-                BackColor = Color.FromArgb(26, 35, 126),
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat
-            };
+            var button = CreateColumnButton(text, y, 35, new Font("Segoe UI", 10, FontStyle.Bold));
+            button.BackColor = Color.FromArgb(26, 35, 126);
+            button.ForeColor = Color.White;
             button.FlatAppearance.BorderSize = 0;
             button.Click += click;
 
             // The cancel button needs no handler because its DialogResult closes a modal dialog
             // with Cancel. It sits 45 pixels below the main button: 35 pixels of height plus a 10
             // pixel gap.
-            var cancel = new Button
-            {
-                Text = "Annuler",
-                Location = new Point(30, y + 45),
-                Size = new Size(340, 30),
-                Font = new Font("Segoe UI", 9),
-                FlatStyle = FlatStyle.Flat,
-                DialogResult = DialogResult.Cancel
-            };
+            var cancel = CreateColumnButton("Annuler", y + 45, 30, new Font("Segoe UI", 9));
+            cancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(button);
             this.Controls.Add(cancel);
